The shop test claims the round's coins are banked once when going to the shop. It cannot catch that. It checks the saved total only after a second visit. A shop that banked on escape, or only on the second visit, would still end at 13 and pass.

The Options and How To Play tests have the same blind spot. They never check whether opening the level already banked, and none of the tests checks the total the menu shows afterwards.

The banking tests should pin down which step banks, that it banks once, and what the menu then shows.

The banking tests compare the saved "coins" value with coinCollisionScript.coinCount. Each one checks only the end of a sequence of steps. In the shop test, the sequence is: set coins to 10, dynoBuy to 1 and the round count to 3. Then tap buyStuff, check level 3, the ad removal and the cleared dynoBuy. Then press escape, tap buyStuff again, and finally check that coins is 13. The comment says "a second shop visit leaves 13, not 16, so the round's 3 coins are banked once". The assertion does not support that claim.

Here is the hole, with values. Suppose the first shop visit banks nothing, and pressing escape in the shop banks 10 + 3 and zeroes the count. The second visit then adds 0 and the final value is 13, so the test passes. Suppose instead the first visit banks nothing and does not zero the count, and only the second visit banks. The final value is still 13. A shop that banks on every visit without zeroing would give 16. So the test cannot tell the behaviour its name promises from two wrong ones. The test is meant to catch a shop that banks at the wrong moment, and it misses that.

The fix is to check state at each step rather than only at the end. After the first tap of buyStuff, the saved total must already be 13 and the round count 0. After escape, the loaded level must be 1 and the total still 13. The last assertion after the second visit stays as it is, and I also check that it lands on level 3 again. With these checks, the "banks on escape" case fails at the first new assertion: it finds 10 where it expects 13. The "banks on the second visit" case fails there too, and also on the count, which is still 3. The reworded comment says the 16 it rules out is what an unzeroed count would give.

Escape is also currently trusted to bring the game back to the menu. If it did something else, the following "tap buyStuff" would be acting on whatever level was loaded. Asserting level 1 after escape makes that step explicit.

The Options test has a milder form of the same gap. It sets coins to 10 and the count to 3, taps options, taps Quit, and expects 13 and 0. It never shows that tapping options did not already bank. A level that banks on load and also on Quit would not show up, because the second bank adds 0. I check right after the level-5 assertion that the total is still 10 and the count still 3. That ties the banking to Quit, which is what the test name says.

How To Play is the inverse case: nothing should be banked. It already checks 0 and 3 after Quit. Adding the same pair right after the level-4 assertion covers the way in as well, and the comment above the test is reworded to say that neither opening nor quitting banks or clears anything.

Each banking path should also confirm what the player sees. The first test shows the menu reads the saved total into coinText once a short wait has passed: it saves 7, waits 0.02 and reads "7". I reuse exactly that pattern. After Options Quit, wait 0.02 and expect "13". After escaping from the shop, wait 0.02 and expect "13". After quitting How To Play, wait 0.02 and expect "0". This catches a bank that writes the prefs after the menu has already read them, which the prefs checks alone would miss.

I considered a new helper that asserts the saved coins, the round count and the level together. The tests are short, though, and every other check in the file is a plain Assert. A helper would hide which value failed behind a shared line number. Writing the asserts inline keeps the file's style and keeps failures readable.

There are a few edge cases. The How To Play test later taps htp and lplay from the menu. I add a 0.02 wait before that, so the menu is loaded a little longer, but the escape test already shows the menu accepts keys after waits. The Play test also only taps after a wait. Adding the wait in the shop test before the second buyStuff is similar. I assert nothing about whether starting the game from lplay banks, because no test here says what it should do.

The file header says the banking tests compare the saved value with the round count. I extend that sentence to say they do so before and after the step that should bank, so the comment matches the tests. No test is dropped and no existing assertion is loosened. Every original check remains, some with more around them.

@@ -2,7 +2,8 @@
  * Drives the menu level and the levels its buttons load through the host's text commands, then
  * checks object positions, shown text, printed lines, the loaded level and the saved coins. Each
  * test starts from a fresh host with cleared PlayerPrefs and reset statics. The banking tests
- * compare the saved "coins" value with the round's coinCollisionScript.coinCount.
+ * compare the saved "coins" value with the round's coinCollisionScript.coinCount, both before
+ * and after the step that should bank, so they show which step banks and that it banks once.
  */
 using UnityEngine;
 using Xunit;
@@ -67,15 +68,19 @@
 	[Fact]
 	public void HowToPlayQuitsToTheMenuWithoutBankingAndItsPlayStartsTheGame()
 	{
-		// After quitting How To Play, the saved coins stay 0 and the round count stays 3: nothing
-		// is banked or cleared.
+		// Neither opening nor quitting How To Play banks or clears anything: the saved coins stay
+		// 0, the round count stays 3 and the menu reads 0.
 		coinCollisionScript.coinCount = 3;
 		Do("tap htp");
 		Assert.Equal(4, Application.loadedLevel);
+		Assert.Equal(0, PlayerPrefs.GetInt("coins"));
+		Assert.Equal(3, coinCollisionScript.coinCount);
 		Do("tap Quit");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(0, PlayerPrefs.GetInt("coins"));
 		Assert.Equal(3, coinCollisionScript.coinCount);
+		Do("wait 0.02");
+		Assert.Equal("0", Shown("coinText"));
 		Do("tap htp", "tap lplay");
 		Assert.Equal(2, Application.loadedLevel);
 	}
@@ -87,11 +92,17 @@
 		coinCollisionScript.coinCount = 3;
 		Do("tap options");
 		Assert.Equal(5, Application.loadedLevel);
+		// Opening Options banks nothing yet.
+		Assert.Equal(10, PlayerPrefs.GetInt("coins"));
+		Assert.Equal(3, coinCollisionScript.coinCount);
 		Do("tap Quit");
 		Assert.Equal(1, Application.loadedLevel);
 		// Options Quit banks 10 + 3 = 13 and zeroes the round count.
 		Assert.Equal(13, PlayerPrefs.GetInt("coins"));
 		Assert.Equal(0, coinCollisionScript.coinCount);
+		// The menu it returns to reads the banked total.
+		Do("wait 0.02");
+		Assert.Equal("13", Shown("coinText"));
 	}
 
 	[Fact]
@@ -134,8 +145,19 @@
 		Assert.Equal(3, Application.loadedLevel);
 		Assert.Contains("ad removed", Said());
 		Assert.Equal(0, PlayerPrefs.GetInt("dynoBuy"));
-		Do("key escape", "tap buyStuff");
-		// A second shop visit leaves 13, not 16, so the round's 3 coins are banked once.
+		// The first visit itself banks 10 + 3 = 13 and zeroes the round count.
+		Assert.Equal(13, PlayerPrefs.GetInt("coins"));
+		Assert.Equal(0, coinCollisionScript.coinCount);
+		Do("key escape");
+		// Escape in the shop returns to the menu without banking again, and the menu reads 13.
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(13, PlayerPrefs.GetInt("coins"));
+		Do("wait 0.02");
+		Assert.Equal("13", Shown("coinText"));
+		Do("tap buyStuff");
+		Assert.Equal(3, Application.loadedLevel);
+		// A second shop visit leaves 13, not the 16 an unzeroed count would give, so the round's
+		// 3 coins are banked once.
 		Assert.Equal(13, PlayerPrefs.GetInt("coins"));
 	}
 }
